Several of these shared enums follow number rules that exist only in comments or in the reader's head: the auto-button values have gaps, auction details group by hundreds, bound currencies mirror unbound ones, minimum attack attributes pair with maximum ones, and friend results use negative numbers for failure. Every screen that needs such a rule has to work it out again, and a plain cast or division gives undefined members. Callers should be able to ask these questions of the enum values directly and get the right answer, with all existing members, names and numbers unchanged.

These enums carry more meaning than their member lists show. The auto-button type has HPBtn at 1, MPBtn at 3, and the two shortcut keys at 5 and 6. The auction detail type explains in its summary that dividing by 100 gives the category for props and gems but not for equipment. The friend results end in DB at -6, below a Success of 0. All of this is usable knowledge, but nothing in the code can be called to apply it, so each caller has to repeat the arithmetic or the comparison.

The auto-button case shows the cost best. A loop that counts from 1 to 4 and casts each number gets HPBtn for 1, an undefined value for 2, MPBtn for 3 and another undefined value for 4. It never reaches ShortcutKey_1 or ShortcutKey_2 at all. C# raises no error on such a cast, so the mistake would only surface later, as a button that does nothing or a lookup that finds nothing.

Renumbering the buttons to 0 through 3 would remove the gap, but I rule that out. These numbers are probably held in saved settings or sent elsewhere, and changing them would silently alter what old data means. What is missing is a separate notion of position. So I keep an ordered table of the four members next to the enum, with a count, a way from position to button, and a way back. Positions 0, 1, 2 and 3 then give HPBtn, MPBtn, ShortcutKey_1 and ShortcutKey_2.

The two directions treat bad input differently, and I want that to be deliberate. Asking for position 4 throws the ordinary array range exception, because a loop running past the count is a bug in the caller. Asking for the position of an undefined button value such as 2 gives -1, which is what Array.IndexOf returns for a missing element. Neither direction invents a button.

The auction rule is the subtlest, since the obvious shortcut only half works. For Gem_Type_Exp, 611 divided by 100 is 6, which equals Gem, so a cast looks correct. For a weapon in the 101 to 103 range the same division gives 1, and the summary says Auction_Type does not define that value. Code that filters by casting the quotient would therefore find props and gems and drop every piece of equipment.

A method that returns the category of a detail cannot fix this honestly. Equipment categories are split into Warrior_Equip, Master_Equip and Taoist_Equip, while a detail such as Weapon says nothing about the profession. I would have to return an arbitrary one of the three or some made-up value. Asking the question the other way round, whether a detail belongs to a given category, has a clear answer for every pair, and it is also the question a filter asks.

So BelongsTo answers true for All_Goods whatever the detail is, uses IsEquip for the three profession categories, and compares the hundreds group for Prop and Gem. Weapon belongs to Warrior_Equip and equally to Master_Equip and Taoist_Equip, but not to Prop. Gem_Type_Exp belongs to Gem and to All_Goods only. That all three professions share the same equipment details is my inference from the member names, and it is worth checking against the auction screen before that screen relies on it.

I handle the category with a switch rather than one general comparison of numbers. With a bare comparison, an undefined category of 1 would match every weapon, which would bring the original trap back in a new form. The default branch answers false for any category the enum does not name. IsEquip, by contrast, looks only at the hundreds group, so a further equipment detail numbered in the 100s would be recognised without touching the method.

For currencies, the enum lists Gold_Type and Shoe_Type and then BindGold_Type and BindShoe_Type. Only Gold_Type has a written number, so the rest run 2, 3 and 4. Subtracting 2 from a bound value does give its unbound counterpart today, but that trick breaks as soon as a currency is inserted in the middle. ToUnbound names both pairs in a switch, so its result follows the members and not their positions. An already unbound currency comes back unchanged, which lets a caller normalise any value without checking IsBound first.

Attack attributes come as separate minimum and maximum members for the physical, magic and Tas kinds, and a tooltip or comparison probably wants to show each pair as one range. GetAttackMax takes a minimum member to its maximum and returns every other attribute as it is. IsAttackMin then follows from it: a value is a minimum exactly when its maximum is a different member. Deriving one from the other means there is a single list of pairs to maintain.

Matching on the Max_ prefix would be wrong here, because Max_HP and Max_MP have no minimum partner. Under the new method Max_HP maps to itself and is not reported as an attack minimum, while Min_PhyAttack maps to Max_PhyAttack. Max_PhyAttack also maps to itself, so applying the method twice is harmless.

For friend requests, IsFailure states the sign rule once: anything below Success is a failure, so DB at -6 is a failure and Success is not. IsCountLimit covers both limit results, the player's own and the other side's, since both come down to a full friend list. The validate results use the same names and numbers, so I convert them to add results instead of writing both methods a second time. That conversion is a plain numeric cast and holds only while the two enums stay aligned, which its summary says openly.

Nothing that exists changes its number or name. The code that checks the character state for DEAD_STATE, and the guild button that raises an event with its GuildButtonType, work with enums I leave alone. The new operations are extension methods and static members in their own classes, so no existing expression resolves differently unless another type already uses one of those class names, which a build will settle at once.

Tests should pin the rules and not just the happy path. A round trip over all four positions must return the same index, and the undefined button 2 must give -1. Weapon should belong to each of the three equipment categories and to neither Prop nor Gem, and an undefined category of 1 should accept nothing. Max_HP should stay itself, both bound currencies should map to their own partner, and every defined validate result should convert to the add result of the same name. That last check matters most, because it fails as soon as the validate enum gains a member or a number the add enum lacks.

@@ -38,6 +38,37 @@
     MPBtn = 3,
     ShortcutKey_1 = 5,
     ShortcutKey_2 = 6,
+}
+
+/// <summary>
+/// Gives the buttons consecutive positions from 0, in declaration order, so that they can be
+/// iterated without meeting the undefined values 2 and 4.
+/// </summary>
+public static class AutoBtnTypeExtensions
+{
+    private static readonly AutoBtnType[] m_order =
+    {
+        AutoBtnType.HPBtn,
+        AutoBtnType.MPBtn,
+        AutoBtnType.ShortcutKey_1,
+        AutoBtnType.ShortcutKey_2,
+    };
+
+    public static int Count
+    {
+        get { return m_order.Length; }
+    }
+
+    public static AutoBtnType FromIndex(int index)
+    {
+        return m_order[index];
+    }
+
+    // -1 for a value that is not a defined button
+    public static int ToIndex(this AutoBtnType type)
+    {
+        return System.Array.IndexOf(m_order, type);
+    }
 }
 
 // 导表
@@ -80,6 +111,34 @@
     AddGoldDiaoluo                                      = 32,
 };
 
+/// <summary>
+/// Pairs the minimum and maximum members of the three attack attributes. Max_HP and Max_MP have no
+/// minimum, so the Max_ prefix alone does not mark a pair.
+/// </summary>
+public static class AttributeTypeExtensions
+{
+    // Any attribute that is not an attack minimum is returned unchanged
+    public static Attribute_Type GetAttackMax(this Attribute_Type type)
+    {
+        switch (type)
+        {
+            case Attribute_Type.Min_PhyAttack:
+                return Attribute_Type.Max_PhyAttack;
+            case Attribute_Type.Min_MagAttack:
+                return Attribute_Type.Max_MagAttack;
+            case Attribute_Type.Min_TasAttack:
+                return Attribute_Type.Max_TasAttack;
+            default:
+                return type;
+        }
+    }
+
+    public static bool IsAttackMin(this Attribute_Type type)
+    {
+        return type.GetAttackMax() != type;
+    }
+}
+
 public enum Currency_Type
 {
     Gold_Type = 1,
@@ -87,6 +146,31 @@
     BindGold_Type,
     BindShoe_Type,
 };
+
+/// <summary>
+/// Relates each bound currency to its unbound counterpart by member, not by numeric distance.
+/// </summary>
+public static class CurrencyTypeExtensions
+{
+    public static bool IsBound(this Currency_Type type)
+    {
+        return type == Currency_Type.BindGold_Type || type == Currency_Type.BindShoe_Type;
+    }
+
+    // An unbound currency is returned unchanged
+    public static Currency_Type ToUnbound(this Currency_Type type)
+    {
+        switch (type)
+        {
+            case Currency_Type.BindGold_Type:
+                return Currency_Type.Gold_Type;
+            case Currency_Type.BindShoe_Type:
+                return Currency_Type.Shoe_Type;
+            default:
+                return type;
+        }
+    }
+}
 
 /// <summary>
 /// Copy_Type starts at 1 while CopyType below starts at 0, so the same integer means different
@@ -122,6 +206,7 @@
 /// <summary>
 /// Grouped by hundreds: dividing by 100 gives 5 for 501–505 and 6 for 601–611, equal to
 /// Auction_Type.Prop and Gem; 101–103 give 1, which Auction_Type does not define.
+/// Use BelongsTo to match a detail against a category instead of casting the quotient.
 /// </summary>
 public enum Auction_Detail_Type
 {
@@ -148,6 +233,36 @@
     Gem_Type_Exp = 611,
 };
 
+/// <summary>
+/// Matches auction details against categories. A detail does not tell the profession, so equipment
+/// details belong to the warrior, master and taoist categories alike.
+/// </summary>
+public static class AuctionDetailTypeExtensions
+{
+    public static bool IsEquip(this Auction_Detail_Type detail)
+    {
+        return (int)detail / 100 == 1;
+    }
+
+    public static bool BelongsTo(this Auction_Detail_Type detail, Auction_Type category)
+    {
+        switch (category)
+        {
+            case Auction_Type.All_Goods:
+                return true;
+            case Auction_Type.Warrior_Equip:
+            case Auction_Type.Master_Equip:
+            case Auction_Type.Taoist_Equip:
+                return detail.IsEquip();
+            case Auction_Type.Prop:
+            case Auction_Type.Gem:
+                return (int)detail / 100 == (int)category;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum Friend_Option_Type
 {
     Friend = 1,
@@ -181,6 +296,23 @@
     DB                                                      = -6,               // 数据库异常
 };
 
+/// <summary>
+/// Reads the sign rule of the add results: Success is 0 and anything below it is a failure.
+/// </summary>
+public static class FriendAddResultTypeExtensions
+{
+    public static bool IsFailure(this Friend_Add_Result_Type result)
+    {
+        return result < Friend_Add_Result_Type.Success;
+    }
+
+    // True when either side's friend list is full
+    public static bool IsCountLimit(this Friend_Add_Result_Type result)
+    {
+        return result == Friend_Add_Result_Type.CountUpperLimit || result == Friend_Add_Result_Type.OtherCountUpperLimit;
+    }
+}
+
 public enum Friend_Delete_Result_Type
 {
     Success                                                 = 0,
@@ -200,6 +332,18 @@
     OtherCountUpperLimit                                    = -5,               // 他人好友达到上限
     DB                                                      = -6,               // 数据库异常
 };
+
+/// <summary>
+/// Converts validate results to add results, so both are judged by the same methods. This relies on
+/// the two enums keeping the same members and values.
+/// </summary>
+public static class FriendValidateResultTypeExtensions
+{
+    public static Friend_Add_Result_Type ToAddResult(this Friend_Validate_Result_Type result)
+    {
+        return (Friend_Add_Result_Type)(int)result;
+    }
+}
 
 /// <summary>
 /// Declared out of numeric order; the values are 2 to 4, and 1 is not defined.
